When the branches report is built but the viewer fails to open, the options dialog disappears. The user gets the error, but the dialog with the chosen order is gone and has to be opened again from the menu. After such a failure the dialog should be back on screen and usable, as it already is when building the report fails, so the user can simply try again.

The click handler runs two quite different steps under one try. First it awaits ProcessarAsync with the dialog on screen, then it calls Hide, Visualizar and Close. The catch treats a failure in either step the same way: it hides the marquee, re-enables btnCancelar and btnVisualizar and passes the exception to TratadorDeErro. That is enough for the first step, because the dialog never left the screen. It is not enough for the second, because Hide has already run when Visualizar throws, and nothing in the catch reverses it. The buttons are re-enabled on a window nobody can see.

What follows depends on how the dialog is opened. The menu module creates it in a using block, so it is probably shown modally. In that case hiding it lets the modal loop end once the handler returns, and the form is disposed. If it were shown modelessly, it would linger as an invisible form. Either way the user loses the dialog because of an error that may well be temporary.

I considered calling Visualizar before Hide, so that a failure would find the dialog still visible. That changes the success path, though: if the viewer blocks until it is closed, the options dialog would sit behind it the whole time. The present order looks deliberate, so I keep it and complete the recovery instead. The steps that return the dialog to a usable state move into one private method, RestaurarAposFalha, which also shows the form when it is not visible. It has to run before TratadorDeErro, so that the dialog is already back if the handler displays a message, and so that a modal loop finds the form visible when the click handler returns.

Take a viewer whose Show throws an InvalidOperationException. Today Visible is false after Hide, the catch sets both buttons to Enabled, the error is handled and Visible is still false. With the new lines the same exception reaches RestaurarAposFalha, which sees Visible as false and calls Show, so the error is handled with the dialog on screen and both buttons active. Now take an exception from ProcessarAsync. Hide has not run, Visible is true, the condition skips Show, and the result is the same as today: marquee hidden, buttons enabled, error handled. On success the catch is never entered, so hide, view and close happen as before.

The summary at the top of the file says that on failure the controls are re-enabled and the error is handled, so it should also mention that the dialog comes back. A test should pass in an IReportViewer that throws from Show and check that the form is visible with both buttons enabled afterwards, and that a second click reaches the viewer again. A second case should make the report building fail and check that the dialog simply stays open. Both probably need a way to supply or break the branch data, which still has to be checked.

@@ -2,8 +2,9 @@
  * Asks for the order of the branches report, then builds it on a worker thread and opens it in the
  * given viewer. Clicking Visualizar records the chosen order, disables the buttons and shows the
  * marquee. ProcessarAsync then queries the branches, sorts them and binds them to a new
- * ReportFilial. On success the dialog hides, the viewer opens and the dialog closes; on failure
- * the controls are re-enabled and the error is handled.
+ * ReportFilial. On success the dialog hides, the viewer opens and the dialog closes. On failure
+ * the controls are re-enabled, the dialog is shown again if it was already hidden, and the error
+ * is handled, so the user can try again whether the build or the viewer failed.
  */
 using DevExpress.XtraEditors;
 using ELLEVIO.Business;
@@ -86,16 +87,34 @@
                 // would cancel the close.
                 this._progressInfoAdapter.Visible = false;
 
+                // If the viewer fails, the dialog is already hidden; RestaurarAposFalha brings it
+                // back.
                 this.Hide();
                 this.Visualizar();
                 this.Close();
             }
             catch (System.Exception ex)
             {
-                this._progressInfoAdapter.Visible = false;
-                this.btnCancelar.Enabled = true;
-                this.btnVisualizar.Enabled = true;
+                // Restored before the error is handled, so the dialog is already on screen if a
+                // message is displayed.
+                this.RestaurarAposFalha();
                 TratadorDeErro.Instancia.Tratar(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the dialog usable again after a failed attempt, whether the report could not be
+        /// built (dialog still visible) or the viewer could not be opened (dialog already hidden).
+        /// </summary>
+        private void RestaurarAposFalha()
+        {
+            this._progressInfoAdapter.Visible = false;
+            this.btnCancelar.Enabled = true;
+            this.btnVisualizar.Enabled = true;
+
+            if (!this.Visible)
+            {
+                this.Show();
             }
         }
 
